The host can only print the one-line summary of the current scene, and that summary picks out a few values. It cannot show which objects the scene actually holds, which of them are switched on, or what each one carries. So there is no way to watch the back fade or the score label turn on, or to see the splat clones pile up, without reaching into fields by hand. I want a plain listing of the current scene's objects that the host can print next to the summary. Repeated objects such as splats should appear on one line with a count.

Today the class offers two readouts. `Screen()` gives one line per scene. On the title it shows the active prompt's name and the fade alpha. On the game it shows interval, colour, goal, score, pitch, splat count and, only while it is active, the score label's text. `Splats()` counts every object in `Engine.objects` that holds a `Splat`, active or not. Nothing reports the scene as a whole. The builders place a good number of objects: cameras, fades, waves with their line, outline and particle children, the music, the score label and the splats. Several of them start inactive and are turned on later by the scripts.

That gap matters most for the things `Screen()` summarises only indirectly. In the game scene, `BuildGame` creates "Back Fade" and "Score Fade" inactive through `AddFade(..., false)`. The wave particles are set inactive in `AddWave`, and the score label is deactivated at the end of its setup. Whether any of these has been switched on is invisible from the summary line, apart from the label's text. The splat count is a bare number and says nothing about which prefabs the clones came from.

I want a new public method that walks `Engine.objects` and returns one line per object. Each line gives the object's name, the marker "(inactive)" when it is not active in the hierarchy, and then the type names of its components, joined by commas. Every member this needs is already used in the file in the same way. `Engine.objects` is enumerated in `Splats()`. Its elements are game objects, since `AddSplatPrefab` removes a `gameObject` from it. They expose `components`, and game objects expose `name` and `activeInHierarchy`, both read in `Screen()`. `GetType().Name` and `string.Join` come from the standard library. `Select`, `List` and `Dictionary` are covered by the existing usings, so no import is needed.

Splat clones are the reason for grouping. `Splats()` is tested to reach somewhere between 15 and 25, and twenty identical lines would bury everything else. I build the full line text first, including the inactive marker and the component list. Then I use that text as the key in a `Dictionary<string, int>`. The first time a key appears I append it to a `List<string>` that keeps the order of first appearance. Later repeats only raise the count. When the lines are joined, any line whose count is above one gets a suffix such as " x20". I use a plain "x" rather than a multiplication sign so the output survives any console encoding.

Grouping on the whole line, not on the name alone, is deliberate. Two objects with the same name but a different active state, or different components, really are different things to look at, so they keep separate lines. If some splat clones were inactive and others active, the listing would show two lines, each with its own count. That tells the reader more than one merged count would.

I considered putting this into `Screen()` behind an optional parameter, since a default value would keep every existing caller compiling. But `Screen()` is meant to be one line, and the host prints it as such. A listing is multi-line by nature. Mixing the two would make callers pass a flag to get a different shape of output. A separate method keeps the one-line contract of `Screen()` untouched and leaves its output character for character the same.

I also considered building the listing from the static fields (`game`, `queueWave` and so on), as `Screen()` does. Those fields are replaced only by their own scene's build. After moving from the title to the game, `titleInput` and `prompts` still point at the old title objects. Walking `Engine.objects` instead reflects exactly what the current scene holds and needs no knowledge of which fields belong to which scene.

The splat prefabs are a deliberate exception. `AddSplatPrefab` takes each prefab off the engine's list so that it gets no Awake, Start or Update and is not counted by `Splats()`. Because the listing walks the same list, the prefabs will not appear in it either, and only their clones will. That comment is incomplete once a second reader of the list exists, so I extend it to name the listing as well.

For an example, take the game scene right after it is built. The "Back Fade" object holds the `Fade` added by `Add<Fade>` and the `Image` added in `AddFade`, and it has been deactivated. So its line probably reads "Back Fade (inactive): Fade, Image". It could differ if the engine keeps a transform in the component list, which still has to be checked. "Queue Wave Particles" likewise shows as inactive with `ParticleSystem`. The "Score Label" object carries `ScoreLabel`, `Text` and `CanvasGroup` and reads "(inactive)" until the game ends. On the title, "Fade" is active, so its line has no marker.

A second example concerns the end of a game. Suppose the scripts have spawned, say, 20 clones of one prefab, all active, with the same name and components. Today the only evidence is "splats 20" in the summary line. With the listing, there is one line carrying that clone's name and components, followed by " x20". The clones' names are probably derived from the prefab names, but the grouping does not depend on what they are called.

There are a few edge cases. An empty object list gives an empty string, because joining no lines yields "". An object with no components gives its name followed by ": " and nothing after it. The order follows `Engine.objects`, which is probably the order in which objects registered themselves when created. For a fresh build that matches the order of the `Add` calls in the builders.

A test should pin down a few things. A freshly built title lists "Fade" without the marker. A freshly built game lists "Back Fade" and "Score Label" with "(inactive)". The splat prefabs never appear. After the splats have been spawned, the sum of the counts on splat lines equals `Splats()`. Running `Screen()` before and after adding the method should give the same text.

@@ -134,8 +134,8 @@
         Splat splat = Add<Splat>(name);
         splat.rectT = splat.gameObject.AddComponent<RectTransform>();
         splat.image = splat.gameObject.AddComponent<Image>();
-        // Off the engine's list, the prefab gets no Awake, Start or Update and is not counted by
-        // Splats; only its clones are.
+        // Off the engine's list, the prefab gets no Awake, Start or Update and is neither counted by
+        // Splats nor listed by Objects; only its clones are.
         Engine.objects.Remove(splat.gameObject);
         return splat;
     }
@@ -144,6 +144,28 @@
     {
         // Counts every listed object with a Splat, active or not.
         return Engine.objects.Count(o => o.components.Any(c => c is Splat));
+    }
+
+    // Every listed object of the current scene, one per line in the order of the list: its name,
+    // "(inactive)" when it is not active in the hierarchy, and the types of its components.
+    // Objects whose lines would read the same, such as the splats, share one line with a count.
+    public static string Objects()
+    {
+        var lines = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (var o in Engine.objects)
+        {
+            string line = o.name + (o.activeInHierarchy ? "" : " (inactive)") + ": "
+                + string.Join(", ", o.components.Select(c => c.GetType().Name));
+            if (counts.TryGetValue(line, out int count))
+                counts[line] = count + 1;
+            else
+            {
+                counts[line] = 1;
+                lines.Add(line);
+            }
+        }
+        return string.Join("\n", lines.Select(l => counts[l] > 1 ? $"{l} x{counts[l]}" : l));
     }
 
     // Enter clicks the button on show.
